The automatic update status text shows the service address, host state, update folder path and current version, but says nothing about what is actually in the UpdateSourceFiles folder. To confirm that update packages have been staged, someone has to open the folder on the server by hand. The status report should also summarise the folder's contents. That means the number of files, their total size and the latest modification time, plus a capped list of the files with their sizes. The report should stay readable when the folder is missing or cannot be read.

Today `StartService` makes sure `UpdateSourceFiles` exists under `is_CurrentDirectory` before it asks `WCFService` for the host. `GetServiceInfo` then builds a fixed status block from `isUri`, `iselfHost.State`, the folder path and `UpdateServiceConfig.GetVersion()`. The folder only ever appears as a path string. That is the gap: the service exists to hand out whatever packages sit in that folder, yet its status report cannot tell an operator whether the folder holds anything. The status text is what the service tools collect and show next to the other services, so it is the natural place for this information.

The folder path is built in two ways. `StartService` calls `Path.Combine(is_CurrentDirectory, "UpdateSourceFiles")` twice. `GetServiceInfo` concatenates `@"\UpdateSourceFiles\"` for display. I need the path a third time to enumerate files, so I give it one private property and use it in `StartService` and in the new summary. I keep the display line in `GetServiceInfo` exactly as it is, trailing backslash included, so the existing "文件目录" line reads the same as before.

The summary goes into its own private method that returns a ready-made text fragment. `GetServiceInfo` appends that fragment after the "当前版本" line, only in the branch where the host exists. The branch where `iselfHost` is null still returns just "没有实例化服务对象！", so that text does not change. I considered putting the enumeration inline in `GetServiceInfo`. It needs its own error handling and several early returns, though, and a separate method keeps the existing status lines untouched and easy to read.

For the contents I use `DirectoryInfo.GetFiles("*", SearchOption.AllDirectories)`, because packages may be organised into subfolders. The files are sorted by full name, ignoring case, so the listing is stable between calls rather than following whatever order the file system returns. The method adds up `Length` for the total and tracks the newest `LastWriteTime`. Each file is shown by its path relative to the update folder, so nested packages stay distinguishable. If a full name somehow does not start with the folder path, the code falls back to the bare file name.

The folder could hold many files, and this text is concatenated into a larger report. So only the first `MaxListedFiles` (20) entries are listed, and a closing line says how many were left out. The count and total size always cover every file. An empty folder prints only the count line, "更新文件：\t0 个，共 0 字节", with no modification time, since there is no meaningful one.

On edge cases: the folder can vanish after `StartService` created it, and the summary then reports "目录不存在！" instead of throwing. Enumeration can fail with `IOException`, which also covers a file deleted between enumeration and reading its length via `FileNotFoundException`. It can also fail with `UnauthorizedAccessException`. Both are caught around the whole enumeration and summing, and turned into a "读取目录失败：" line with the exception message. This is a status call, and it should never bring down the tools that poll it.

Take an example folder holding `a.zip` of 1024 bytes and `sub\b.zip` of 2048 bytes while the host is open. Today `GetServiceInfo` ends with "\n当前版本：\t" followed by the version. With the new code the same lines come first, then "更新文件：\t2 个，共 3072 字节", then a "最后修改：" line with the later of the two write times, then "\ta.zip\t1024 字节" and "\tsub\b.zip\t2048 字节". With 25 files, the first 20 by name are listed, followed by "……其余 5 个文件未列出".

Nothing public changes. `StartService`, `StopService` and `GetServiceInfo` keep their signatures, and the caller that concatenates `GetServiceInfo()` into its report still gets a string. That string is just longer when a host exists. The header comment describes what `GetServiceInfo` reads, so I extend it to mention the package summary. The comment on `is_CurrentDirectory` stays true, because the new property derives from that captured value.

A test should cover four cases: a missing folder, an empty folder (count line only), a nested file (relative path shown, size included in the total) and more than 20 files (cap plus the remainder line). It should also check that the null-host message and the existing four status lines are unchanged.

@@ -2,7 +2,8 @@
  * Hosts the automatic update service and reports its status. StartService first makes sure an
  * UpdateSourceFiles folder exists under the working directory, then asks WCFService for a
  * ServiceHost. GetServiceInfo later reads the address, host state, folder and current version from
- * that host. StopService hands the same host back to WCFService.
+ * that host, and summarises the update packages currently staged in the folder. StopService hands
+ * the same host back to WCFService.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +25,22 @@
         private string is_CurrentDirectory = Environment.CurrentDirectory;
         private bool ib_Started = false;
         /// <summary>
+        /// 批更新包存放目录
+        /// </summary>
+        private string UpdateSourceDirectory {
+            get { return Path.Combine(is_CurrentDirectory, "UpdateSourceFiles"); }
+        }
+        /// <summary>
+        /// Most files listed one by one in the status text; the rest only count toward the totals.
+        /// </summary>
+        private const int MaxListedFiles = 20;
+        /// <summary>
         /// 开启远程更新服务
         /// </summary>
         public void StartService() {
             //如果不存在批更新包存放目录则创建相关目录
-            if(!Directory.Exists(Path.Combine(is_CurrentDirectory, "UpdateSourceFiles")))
-              Directory.CreateDirectory(Path.Combine(is_CurrentDirectory, "UpdateSourceFiles"));
+            if(!Directory.Exists(UpdateSourceDirectory))
+              Directory.CreateDirectory(UpdateSourceDirectory);
             // If GetService returns null, the flag stays false, so a later call tries again.
             if (!ib_Started) {
                 // isUri is passed by reference so GetService can fill in the address that
@@ -66,7 +77,48 @@
                 st += "\n服务状态：\t" + iselfHost.State.ToString();
                 st += "\n文件目录：\t" + is_CurrentDirectory + @"\UpdateSourceFiles\";
                 st += "\n当前版本：\t" + UpdateServiceConfig.GetVersion().ToString();
+                st += "\n" + GetUpdateFilesInfo();
                 return st;
+            }
+        }
+
+        /// <summary>
+        /// 汇总批更新包目录中的文件
+        /// </summary>
+        /// <returns></returns>
+        private string GetUpdateFilesInfo() {
+            string lsDir = UpdateSourceDirectory;
+            if (!Directory.Exists(lsDir))
+                return "更新文件：\t目录不存在！";
+            try {
+                FileInfo[] files = new DirectoryInfo(lsDir).GetFiles("*", SearchOption.AllDirectories);
+                Array.Sort(files, delegate(FileInfo a, FileInfo b) { return string.Compare(a.FullName, b.FullName, StringComparison.OrdinalIgnoreCase); });
+                long llTotal = 0;
+                DateTime ldLatest = DateTime.MinValue;
+                foreach (FileInfo f in files) {
+                    llTotal += f.Length;
+                    if (f.LastWriteTime > ldLatest)
+                        ldLatest = f.LastWriteTime;
+                }
+                string lsInfo = "更新文件：\t" + files.Length + " 个，共 " + llTotal + " 字节";
+                if (files.Length == 0)
+                    return lsInfo;
+                lsInfo += "\n最后修改：\t" + ldLatest.ToString("yyyy-MM-dd HH:mm:ss");
+                for (int i = 0; i < files.Length && i < MaxListedFiles; i++) {
+                    string lsName = files[i].FullName.StartsWith(lsDir, StringComparison.OrdinalIgnoreCase)
+                        ? files[i].FullName.Substring(lsDir.Length).TrimStart(Path.DirectorySeparatorChar)
+                        : files[i].Name;
+                    lsInfo += "\n\t" + lsName + "\t" + files[i].Length + " 字节";
+                }
+                if (files.Length > MaxListedFiles)
+                    lsInfo += "\n\t……其余 " + (files.Length - MaxListedFiles) + " 个文件未列出";
+                return lsInfo;
+            }
+            catch (IOException ex) {
+                return "更新文件：\t读取目录失败：" + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex) {
+                return "更新文件：\t读取目录失败：" + ex.Message;
             }
         }
 
